When RecursiveDelete gets stuck, the caller only learns "Unable to delete all unused resources". That sentence does not say which resources are left, nor whether they are still in use or simply do not exist in the project, so nobody can act on it. Please have the rejection reasons also name every resource that is still referenced, and give every requested ID that could not be found. The existing sentence should stay as the first reason, with the details after it. Successful recursive deletes and the plain DeleteResources response should stay as they are.

RecursiveDelete works in passes. It keeps going while the number of collected re-insert models is below the number of requested IDs, and each pass calls DeleteResources on a copy of idsToDelete. When a pass comes back with zero re-insert models, the loop builds a list holding one fixed sentence, "Unable to delete all unused resources", assigns it to ReasonsWhyDeleteWasRejected and breaks. That sentence is all the caller gets about the failure.

There are two quite different ways to end up there. A resource may still be referenced, so the check rejects it every time. Or an ID may not belong to any resource in the schedule, so it can never produce a re-insert model and the count can never reach ids.Count. The first calls for the user to clear a reference; the second probably means the client is working from a stale list. Today both look identical, and in a batch of twenty IDs nothing says which one is to blame.

The information does exist at the moment of failure. Inside DeleteResources the check has a set of referenced IDs, and resourcesById holds what the requested IDs resolved to. Both are dropped when the method returns, because only the response leaves it. So the need is mostly to carry facts the pass already has out to the loop, not to work out anything new.

The obvious shortcut is to forward result.ReasonsWhyDeleteWasRejected, which the pass fills from CheckResults. I decide against it. Whether those results are plain strings, and whether they mention the resource by name, still has to be checked. More importantly, they come from a reference check over resolved resources, so they most likely say nothing about an ID that resolved to nothing, and that is half of the problem here.

Another option is to look the leftovers up again in RecursiveDelete once the loop is stuck. That needs a second load of the schedule and a second lookup, and it still would not know which resources the check considered referenced without running the check again. Putting new properties on DeleteResourcesResponse would also work, but it is a response type that callers receive, and I do not want to widen it for something only the loop needs.

So I move the body of DeleteResources into a private RunDeletionPass that returns a small private DeletionPass: the response, the names of the referenced resources and the unknown IDs. The public DeleteResources keeps its signature and returns just the Response of that pass, so its callers get the same object filled in the same way. RecursiveDelete calls RunDeletionPass directly and reads the re-insert models from pass.Response, which leaves the stopping condition as it is.

The two lists are built straight after the check has run, before the pass goes on to the removal. That matters because I cannot assume the lookup result stays independent of the schedule once resources are taken out of it. Materialising both with ToArray at that point pins them to the state the check judged. Referenced names come from the entries whose key is in ResourcesIdsBeingReferenced, and unknown IDs are the requested ones that have no key in resourcesById.

Take ids = [A, B, X], where A is free, B is a resource named "Crane" that something outside the request references, and X is an ID that matches nothing. The first pass deletes A. The next pass deletes nothing, so the loop stops with one model collected out of three. Under the present lines the reasons are just "Unable to delete all unused resources". Under the new ones that sentence comes first, followed by "Resource 'Crane' is still being referenced" and "Resource with ID X was not found", with the real GUID in place of X.

A second input shows that only the stuck pass counts. With ids = [A, B], where A is referenced only by B, the first pass rejects A and deletes B, and the second deletes A. The first pass does have A in its ReferencedNames, but nobody reads it, because the description is built only inside the branch for a pass without models. Two models are collected, the loop ends normally, and no reason is set by this branch, exactly as now. Gathering reasons across all passes would have blamed A wrongly.

Duplicates need care. With ids = [A, A] the loop wants two models but can only ever get one, so it already ends in the stuck branch today even though A is gone. Depending on how the deleted IDs are taken out of idsToDelete, a second A may still be in the last pass, and it would then no longer resolve. Saying that A was not found right after deleting it would be misleading, so the helper leaves out IDs that are among the collected re-insert models. The general sentence still appears in that case; changing when the loop counts as failed is a separate question. Unknown IDs sent twice are reported once through Distinct.

Callers will notice that ReasonsWhyDeleteWasRejected can now hold more than one entry after a recursive delete. Anything that shows only the first entry, or looks for the known sentence, keeps working because it stays at index zero. Code that joins the entries shows more text, which is the point. I sort the names so the order does not depend on how the lookup enumerates, and unknown IDs follow in request order. The wording is plain English like the sentence beside it.

Tests should pin down the mixed case above, including the order of the three reasons and the fact that A is still returned as a re-insert model. They should also cover a chain that resolves in a later pass and yields no reasons, a request made only of unknown IDs, and a repeated ID that was deleted and must not be listed as missing. One more test on DeleteResources with a referenced resource should confirm that its reasons are still precisely the check results.

@@ -1,7 +1,8 @@
 /*
  * Deletes resources and resource folders from a project's resource schedule, which is loaded for
  * writing through the unit of work. DeleteResources deletes only the resources that a reference
- * check does not reject, and RecursiveDelete calls it again and again on the IDs still left.
+ * check does not reject. RecursiveDelete repeats such a pass on the IDs still left, and when it
+ * gets stuck it names each resource still referenced and gives each ID that was not found.
  * DeleteResourceFolders moves resources in deleted folders up to the nearest surviving parent. It
  * then removes the folders and records an undo step holding the removed subfolders and the earlier
  * folder assignments. Deleted items come back as re-insert models so they can be restored.
@@ -42,6 +43,16 @@
 
         public DeleteResourcesResponse DeleteResources(Guid projectId, List<Guid> ids)
         {
+            return RunDeletionPass(projectId, ids).Response;
+        }
+
+        /// <summary>
+        /// Deletes the resources that are not referenced and records why the others were left. For
+        /// example, with ids = [A, B, X], where B is referenced and X is unknown, A is deleted,
+        /// the name of B is in ReferencedNames and X is in UnknownIds.
+        /// </summary>
+        private DeletionPass RunDeletionPass(Guid projectId, List<Guid> ids)
+        {
             var response = new DeleteResourcesResponse();
             
             var repo = _resourceScheduleRepository.GetForWrite(projectId, UnitOfWork);
@@ -55,6 +66,17 @@
             DomainChecks.Check(areBeingReferencedCheck);
 
             response.ReasonsWhyDeleteWasRejected = areBeingReferencedCheck.CheckResults;
+
+            // Both lists are taken before anything is removed, so they describe the schedule as
+            // the check saw it.
+            var pass = new DeletionPass
+            {
+                Response = response,
+                ReferencedNames = resourcesById
+                    .Where(kvp => areBeingReferencedCheck.ResourcesIdsBeingReferenced.Contains(kvp.Key))
+                    .Select(kvp => kvp.Value.Name).ToArray(),
+                UnknownIds = ids.Where(id => !resourcesById.ContainsKey(id)).ToArray()
+            };
             
             var currencyProperties = _projectPropertiesDomainService.GetCurrencyProperties(projectId);
 
@@ -73,9 +95,14 @@
                 response.ReInsertModels = deletedResources.Select(r => ResourceTranslation.ToReInsertModel(r, currencyProperties)).ToList();    
             }
 
-            return response;
-        }
-
+            return pass;
+        }
+
+        /// <summary>
+        /// Deletes in passes until every requested resource is gone or a pass deletes nothing. In
+        /// the second case the first rejection reason is a general message, and the following ones
+        /// tell which resources are still referenced and which IDs were not found.
+        /// </summary>
         public RecursiveDeleteResourcesResponse RecursiveDelete(Guid projectId, List<Guid> ids)
         {
             var idsToDelete = ids.ToList();
@@ -90,14 +117,17 @@
             // collected.
             while (reInsertModels.Count < ids.Count)
             {
-                var result = DeleteResources(projectId, idsToDelete.ToList());
+                var pass = RunDeletionPass(projectId, idsToDelete.ToList());
+                var result = pass.Response;
                 
                 // A pass that deletes nothing would repeat forever, so the loop stops and reports
-                // that some resources could not be deleted.
+                // which resources could not be deleted.
                 if (result.ReInsertModels.Count == 0)
                 {
                     var errorMessage = "Unable to delete all unused resources";
-                    response.ReasonsWhyDeleteWasRejected = new List<string>{errorMessage};
+                    var reasons = new List<string>{errorMessage};
+                    reasons.AddRange(DescribeRemainingResources(pass, reInsertModels));
+                    response.ReasonsWhyDeleteWasRejected = reasons;
                     break;
                 }
                 
@@ -108,6 +138,43 @@
             response.ReInsertModels = reInsertModels;
 
             return response;
+        }
+
+        /// <summary>
+        /// Gives one text per resource that the last pass found referenced, sorted by name, and
+        /// then one per requested ID that it could not find.
+        /// </summary>
+        private static List<string> DescribeRemainingResources(
+            DeletionPass lastPass,
+            List<ResourceReInsertModel> deletedSoFar)
+        {
+            var deletedIds = new HashSet<Guid>(deletedSoFar.Select(m => m.Id));
+
+            var descriptions = lastPass.ReferencedNames
+                .OrderBy(name => name)
+                .Select(name => string.Format("Resource '{0}' is still being referenced", name))
+                .ToList();
+
+            // An ID that was requested twice may no longer resolve because an earlier pass deleted
+            // it, so it must not be reported as missing.
+            descriptions.AddRange(lastPass.UnknownIds
+                .Where(id => !deletedIds.Contains(id))
+                .Distinct()
+                .Select(id => string.Format("Resource with ID {0} was not found", id)));
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// The response of one deletion pass, together with what kept the other IDs from deletion.
+        /// </summary>
+        private class DeletionPass
+        {
+            public DeleteResourcesResponse Response { get; set; }
+
+            public string[] ReferencedNames { get; set; }
+
+            public Guid[] UnknownIds { get; set; }
         }
 
         public DeleteFolderResponse DeleteResourceFolders(Guid projectId, List<Guid> ids)
